The tests in this class create tables, stored procedures and databases on the shared test server and never remove them. Each run leaves new PRUEBA_ tables, SP_DOBLE_ procedures and, whenever the database test fails partway, a stray database behind. Because of that leftover, the procedure test cannot be sure it calls the procedure it just made. It only finds some SP_DOBLE_ procedure in the catalog. Every object a test creates should be removed when the test ends, whether it passes or fails. The suite should also check that dropping a table or procedure really takes it out of the catalog lists.

Today every test builds on the server and nothing tears down. `NewTable` creates a PRUEBA_ table with an identity key and a foreign key to INSURER, then returns its name. Two tests call it, and nothing ever drops those tables. The procedure test runs a CREATE PROCEDURE through `RunScript` and leaves the procedure in place. The database test does call `DeleteDataBase`, but only after an `Assert.Contains`. If that assertion throws, the database stays. Over many runs the catalog fills with objects that belong to no test.

That leftover matters most in `TypedOutputParametersComeBackFromAProcedure`. It creates a procedure named `Unique("SP_DOBLE_")`, such as SP_DOBLE_3F9A12BC, but does not keep the name. It then reads `ListStoreProcedures()` and takes `.Last(n => n.StartsWith("SP_DOBLE_"))`, which is whichever SP_DOBLE_ entry comes last in the order the catalog returns. Suppose an earlier run left SP_DOBLE_FFFF0000 and it sorts after the new one. The test then runs the old procedure, not the one it just created. The bodies are identical, so it passes, but it proves nothing about the creation it just did. Under the new lines the test keeps the name it created and asserts that exactly that name is in the catalog. It then calls that procedure. With the same example it calls SP_DOBLE_3F9A12BC and checks that this name is listed.

The fix I want is to make the class `IDisposable`. xUnit builds a new instance for each test and calls `Dispose` once the test finishes, pass or fail. The instance already holds its own `control` for that reason, so per-instance bookkeeping fits. Each instance keeps three lists, for tables, procedures and databases. A test adds to them as it creates objects, and `Dispose` drops whatever they name.

I considered drop statements at the end of each test body instead. They would not run when an assertion fails, and a failing test is exactly when objects get stranded. A try/finally in every test would work but would bury the assertions in cleanup. A class fixture shared across tests would also be wrong, because the objects are per test and the names are random. Disposal per instance is what xUnit offers for this.

Registration happens where objects are made. `NewTable` adds the table to the list before returning it. Procedures get a small helper that creates one from a prefix and the text after the name, registers it and returns the name. The procedure test then uses that returned name. Databases are registered right after `CreateDataBase` and removed from the list after `DeleteDataBase` succeeds. That way `Dispose` only acts on a database the test did not get to delete.

Order matters in `Dispose`. Procedures go first, since nothing depends on them. Tables go in reverse order of creation through `Enumerable.Reverse`. I avoid `List<T>.Reverse`, which reverses in place and returns nothing. Today no PRUEBA_ table references another, so the order is only a safeguard for tests that may later chain them. The PRUEBA_ tables hold the foreign key to INSURER, not the other way round. Dropping them is therefore allowed, and INSURER is untouched. Databases go last.

A test can leave a transaction open on `control`. `RolledBackInsertIsGoneAndCommittedOneStays` is an example: if its first assertion fails, the transaction with its insert is never closed. That transaction probably holds locks on the new table, and a DROP TABLE from another connection would wait on them until it times out. So `Dispose` first tries `control.RollBackTransaction()` and ignores any exception. When no transaction is open, or the last one was already committed, the call probably throws, and that is harmless. The drops then go through a second `SQLServerControl` built the same way as the field. That keeps them out of whatever state the test left `control` in.

Each drop is tried on its own and its exception is swallowed. One object that cannot be dropped should not keep the rest in place. The normal case for a failing drop is an object the test already removed itself, and the new catalog tests do exactly that. I do not want `Dispose` failures to be reported next to, or instead of, the real assertion failure. A small `TryDrop(Action)` helper keeps the three loops short. The one risk is that a broken drop never shows up. I accept that, because leftovers show up anyway as growth in the catalog.

The procedure test's new check is sharper than the old lookup. `Column` upper-cases every value, and `Unique` already produces an upper-case name, because the prefix is upper-case and the GUID part is upper-cased. `Assert.Contains(name, ...)` therefore compares like with like. The name then passed to `RunStoreProcedureDs` and `RunStoreProcedureInsert` is the same upper-case string the old code took from the catalog. The calls behave as before. Where `.Last` would throw when no SP_DOBLE_ existed, the test now fails with a clear containment message. If the procedure were missing but an older one existed, the old code would quietly pass, and the new code fails.

With cleanup in place I can add two cases that were not safe to write before. The first creates a table, confirms `IsTable` is true, and drops it with `RunScript`. It then checks that `IsTable` is false, that `ListTables` no longer has it under TABLE_NAME, and that `ListForeignKeys` no longer reports the table|INSURER pair. That is the reverse of what `CatalogListsATableThatWasCreatedWithItsFieldsAndKeys` asserts, so the catalog methods are shown to follow the live schema and not a stale cache. The second creates a trivial procedure through the helper, sees it in `ListStoreProcedures`, drops it, and checks it is gone. In both, `Dispose` later tries the drop again, and that failure is swallowed by design.

Some things stay out of scope. `AddNewUser` and `InsertApp` write rows into the application's own tables. Those rows probably hang off role and application rows through keys I would have to check first. Deleting them blindly from a test could fail or cascade, so users stay as they are. `RowIsDeletedThroughTheProcedure` already removes its APP row through `DeleteInTable`.

Two comments need updating. The class comment gains a line saying that what a test creates is dropped when it ends. The comment on the per-test control now says xUnit also disposes each instance, so that sentence stays accurate once disposal exists.

Nothing outside the test class depends on these methods. `NewTable` keeps its signature and returns the same name. No assertion is removed or loosened, and the only replaced check, the `.Last` lookup, becomes a stricter `Assert.Contains` on the exact created name.

@@ -11,13 +11,22 @@
 namespace Insurance.Tests
 {
     // CoreBE and InsuranceBE calls that no screen reaches, through SqlClient and the SQL Server stand-in.
-    public class CoreBETests
+    // Every table, procedure and database a test makes is dropped again when the test ends, pass or fail.
+    public class CoreBETests : IDisposable
     {
         private static readonly string Connection = ConfigurationManager.ConnectionStrings["ConnectionAsociados"].ConnectionString;
         /// <summary>
-        /// A fresh control per test, as xUnit builds a new instance for each.
+        /// A fresh control per test, as xUnit builds a new instance for each and disposes it once
+        /// the test ends.
         /// </summary>
         private readonly SQLServerControl control = new SQLServerControl { ConnectionString = Connection };
+
+        /// <summary>
+        /// What this test created, so Dispose can drop it again.
+        /// </summary>
+        private readonly List<string> tables = new List<string>();
+        private readonly List<string> procedures = new List<string>();
+        private readonly List<string> databases = new List<string>();
 
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
@@ -33,7 +42,60 @@
             var table = Unique("PRUEBA_");
             // The foreign key to INSURER is what ListForeignKeys is later expected to report.
             control.CreateTable("CREATE TABLE " + table + " (RowId INT IDENTITY(1,1) PRIMARY KEY, NOMBRE NVARCHAR(50) NULL, INSURER_ID INT NULL REFERENCES INSURER(RowId))");
+            tables.Add(table);
             return table;
+        }
+
+        private string NewProcedure(string prefix, string parametersAndBody)
+        {
+            var procedure = Unique(prefix);
+            control.RunScript("CREATE PROCEDURE " + procedure + " " + parametersAndBody);
+            procedures.Add(procedure);
+            return procedure;
+        }
+
+        /// <summary>
+        /// Drops what the test created, pass or fail. A transaction the test left open is rolled
+        /// back first, so its locks do not hold up the drops. The drops go through a control of
+        /// their own, and each is tried alone: one that fails, because the test already dropped
+        /// that object, does not stop the rest.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                control.RollBackTransaction();
+            }
+            catch (Exception)
+            {
+                // No transaction was open.
+            }
+            var cleaner = new SQLServerControl { ConnectionString = Connection };
+            // Procedures first, then tables newest first, then databases.
+            foreach (var procedure in procedures)
+            {
+                TryDrop(() => cleaner.RunScript("DROP PROCEDURE " + procedure));
+            }
+            foreach (var table in Enumerable.Reverse(tables))
+            {
+                TryDrop(() => cleaner.RunScript("DROP TABLE " + table));
+            }
+            foreach (var database in databases)
+            {
+                TryDrop(() => cleaner.DeleteDataBase(database));
+            }
+        }
+
+        private static void TryDrop(Action drop)
+        {
+            try
+            {
+                drop();
+            }
+            catch (Exception)
+            {
+                // Already gone, or the test dropped it itself.
+            }
         }
 
         [Fact]
@@ -65,9 +127,11 @@
         [Fact]
         public void TypedOutputParametersComeBackFromAProcedure()
         {
-            control.RunScript("CREATE PROCEDURE " + Unique("SP_DOBLE_") + " @numero INT, @texto VARCHAR(50) OUTPUT, @doble INT OUTPUT, @userId INT = 0, @appId INT = 0 AS BEGIN " +
-                              "SET @texto = 'n=' + CAST(@numero AS VARCHAR(10)); SET @doble = @numero * 2; SELECT @numero AS numero, @userId AS userId, @appId AS appId; END");
-            var name = Column(control.ListStoreProcedures(), "name").Last(n => n.StartsWith("SP_DOBLE_"));
+            var name = NewProcedure("SP_DOBLE_", "@numero INT, @texto VARCHAR(50) OUTPUT, @doble INT OUTPUT, @userId INT = 0, @appId INT = 0 AS BEGIN " +
+                                    "SET @texto = 'n=' + CAST(@numero AS VARCHAR(10)); SET @doble = @numero * 2; SELECT @numero AS numero, @userId AS userId, @appId AS appId; END");
+            // The catalog lists the procedure by the very name it was made with, not merely some
+            // SP_DOBLE_ left there by an earlier run.
+            Assert.Contains(name, Column(control.ListStoreProcedures(), "name"));
             var manager = new RunSpParametersManager();
             manager.AgregarParametro("@numero", 21, 0, TipoDatos.Entero, eDireccion.Entrada);
             manager.AgregarParametro("@texto", null, 50, TipoDatos.Caracter, eDireccion.Salida);
@@ -121,9 +185,11 @@
             var database = Unique("base_").ToLowerInvariant();
 
             control.CreateDataBase(database);
+            databases.Add(database);
             // ListDataBases is read through Column, so the name is compared upper-cased.
             Assert.Contains(database.ToUpperInvariant(), Column(control.ListDataBases(), "name"));
             control.DeleteDataBase(database);
+            databases.Remove(database);
             Assert.DoesNotContain(database.ToUpperInvariant(), Column(control.ListDataBases(), "name"));
         }
 
@@ -152,5 +218,30 @@
             // The list of users does not hand out the password in clear
             Assert.NotEqual("Clave123", new Users().QueryUser(Connection).Rows.Cast<DataRow>().Single(r => (string)r["USER_NAME"] == name)["PASSWORD"].ToString());
         }
+
+        [Fact]
+        public void DroppedTableLeavesTheCatalog()
+        {
+            var table = NewTable();
+            Assert.True(control.IsTable(table));
+
+            control.RunScript("DROP TABLE " + table);
+
+            // Gone from every list that showed it, its foreign key to INSURER included.
+            Assert.False(control.IsTable(table));
+            Assert.DoesNotContain(table, Column(control.ListTables(), "TABLE_NAME"));
+            Assert.DoesNotContain(table + "|INSURER", control.ListForeignKeys().Tables[0].Rows.Cast<DataRow>().Select(r => (r["FK_Table"] + "|" + r["PK_Table"]).ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void DroppedProcedureLeavesTheCatalog()
+        {
+            var name = NewProcedure("SP_VACIO_", "AS BEGIN SELECT 1 AS uno; END");
+            Assert.Contains(name, Column(control.ListStoreProcedures(), "name"));
+
+            control.RunScript("DROP PROCEDURE " + name);
+
+            Assert.DoesNotContain(name, Column(control.ListStoreProcedures(), "name"));
+        }
     }
 }
